The active undo container and the undo container list can disagree. `ActiveUndoContainer` accepts any container, including one that was never added to `UndoContainerList`. Looking that container up by name through `GetUndoContainer` can then return null, or return a different container that shares its name.

The list is also handed out by reference. A caller can remove the active container from it, and the removed container is still reported as active.

What is wanted:
- The active container is always a listed one.
- A name lookup returns the active container when its name matches.
- A container removed from the list stops counting as active.

Today the undo side of this class has two independent pieces of state. One is `m_UndoContainerList`, which `UndoContainerList` hands out by reference. The other is `m_ActiveUndoContainer`, which `ActiveUndoContainer` stores and returns. The setter writes the value straight into the field, and the comment above it states the consequence openly: any container is accepted, including one not in `UndoContainerList`. `GetUndoContainer` only walks the list. So nothing ties the two together, and the class that claims to hold "a list of undo containers with one marked active" cannot guarantee that the marked one is in the list at all.

Here is how that goes wrong with concrete values. Say container A named "Edit" sits in the list and a caller sets `ActiveUndoContainer` to B, also named "Edit", without adding B to the list. The list is [A] and the active container is B. `GetUndoContainer("Edit")` scans the list, matches A first and returns A. Code that asks for the "Edit" container by name therefore gets a different object from the one the application treats as active. If B's name is unique, say "Draw", then `GetUndoContainer("Draw")` returns null even though "Draw" is the active container.

The reverse drift happens through the list getter. Because callers change the list in place, one can call `UndoContainerList.Remove(B)` or `Clear()` after B became active. The property still returns B, so undo work keeps flowing into a container the rest of the program considers gone.

I want the rule to be that the active container is always one of the listed ones, and each piece of code should enforce its own half of it.

The first half belongs in the setter. When the value is not null and is not already in the list, it is appended before it becomes active. I considered throwing instead, but that would break any caller that today sets an active container first and never bothers to list it. Appending makes the existing call keep working and simply repairs the bookkeeping. Setting null still just clears the active container and leaves the list alone.

The second half belongs in the getter. If the stored container is no longer in the list, the getter reports null. I chose not to clear the field there. A getter that mutates state is surprising, and it would make the outcome depend on whether somebody happened to read the property between the removal and a re-add. Keeping the field means that putting the same container back into the list makes it active again. That matches the idea that membership in the list is what qualifies a container to be active.

"Is it in the list" has to mean identity, not equality. `List.Contains` goes through `EqualityComparer<T>.Default` and therefore through `Equals`. An undo container implementation could plausibly override `Equals`, for instance by name. If it did, a fresh B would be treated as already registered because an equal A is listed, and B would never be added. So I add a small private helper that loops over `m_UndoContainerList` and compares with `object.ReferenceEquals`. Both the getter and the setter use it, so the same container set twice is not appended twice.

`GetUndoContainer` needs one more rule. Even with B listed, the list is [A, B] in the example, and first-hit-wins would still hand back A for "Edit". So the lookup first asks `ActiveUndoContainer`, deliberately through the property rather than the field so that a removed container is never returned. If that container exists and its `UndoContainerName` equals the requested name, it is the answer. Otherwise the existing linear scan runs unchanged.

I keep the instance `Equals` call on the name in both the active check and the scan. The matching is then exactly as case-sensitive as before: "Edit" and "edit" remain different names, and asking for "edit" still returns the container named "edit". I am not turning this into a null-tolerant comparison. That is a separate question, and the active container is in the list anyway, so the scan would have reached it.

Under the new lines the example gives these results. Setting B active makes the list [A, B]. `GetUndoContainer("Edit")` returns B, and `GetUndoContainer("Draw")` for a uniquely named active container returns it instead of null. After `UndoContainerList.Remove(B)`, `ActiveUndoContainer` reports null and `GetUndoContainer("Edit")` falls back to the scan and returns A. Adding B back makes it active and findable again without touching the property.

Callers that never set an active container see no difference. I know of a test that adds a container named "Undo" to `UndoContainerList` and then expects `GetUndoContainer("Undo")` to return it and `GetUndoContainer("Other")` to return null. With no active container the preference check is skipped and the scan behaves exactly as before, so both assertions hold. `IApplicationUndo` probably declares `ActiveUndoContainer` and `GetUndoContainer`. Their signatures stay the same, so the interface is still satisfied.

Several comments become false and have to be mended:
- The setter comment that any container is accepted, including one not in the list, now describes the bug.
- The `GetUndoContainer` summary says the first hit wins, which needs to mention the active container's priority.
- The header says "one marked active", which should now state that the marked one is always a member of the list.
- The list's own summary should note that removing the active container from it ends its active status until it is listed again.

The cost is a linear scan in the getter, the setter and the lookup. Undo container lists are small, and `GetUndoContainer` was already linear, so this is in keeping with what is there.

A test should pin down several behaviours:
- Setting an unlisted container active appends it exactly once, even when it is set twice.
- Setting null does not touch the list.
- With two containers sharing a name, the active one wins the lookup.
- Removing the active container from the list makes `ActiveUndoContainer` null and makes the lookup return the other same-named container.
- Clearing the list leaves no active container.
- An `Equals` override that matches by name does not stop a second instance from being registered.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide state for the command engine: four context objects, string settings with
  * fixed defaults, shared parameter, object and instrument collections, and a list of undo
- * containers with one marked active. The constructor leaves the contexts null, so Initialize must
+ * containers with one marked active, and the active one is always a member of that list. The
+ * constructor leaves the contexts null, so Initialize must
  * run before the context properties return anything. Initialize also looks up a persisted-items
  * object through PluginManager. Collections are handed out by reference, so callers change them in
  * place.
@@ -205,20 +206,31 @@
 					}
 
 				/// <summary>
-				/// Linear scan with case-sensitive matching where the first hit wins. For
-				/// containers named "Edit" and "edit", asking for "edit" returns the second; no
-				/// match returns null.
+				/// The active container is checked first, so when several containers share a
+				/// name the active one is returned. Otherwise a linear scan with case-sensitive
+				/// matching where the first hit wins. For containers named "Edit" and "edit",
+				/// asking for "edit" returns the second; no match returns null.
 				/// </summary>
 				public IUndoContainer GetUndoContainer(string UndoContainerName)
 					{
 						IUndoContainer ui_return = null;
 
-						foreach(IUndoContainer iun in m_UndoContainerList)
-							{
-								if(iun.UndoContainerName.Equals(UndoContainerName))
-									{
-										ui_return = iun;
-										break;
+						// ActiveUndoContainer yields null once the active container has been taken
+						// out of the list, so a removed container is never returned here.
+						IUndoContainer active = ActiveUndoContainer;
+						if(active != null && active.UndoContainerName.Equals(UndoContainerName))
+							{
+								ui_return = active;
+							}
+						else
+							{
+								foreach(IUndoContainer iun in m_UndoContainerList)
+									{
+										if(iun.UndoContainerName.Equals(UndoContainerName))
+											{
+												ui_return = iun;
+												break;
+											}
 									}
 							}
 
@@ -230,23 +242,56 @@
 					{
 						get
 							{
+								// UndoContainerList is handed out by reference, so a caller may
+								// remove the active container from it; a container that is no
+								// longer listed is not reported as active. Adding it back to the
+								// list makes it active again.
+								if(m_ActiveUndoContainer != null && !IsRegisteredUndoContainer(m_ActiveUndoContainer))
+									{
+										return null;
+									}
 								return m_ActiveUndoContainer;
 							}
-						// Any container is accepted, including one not in UndoContainerList.
+						// A container not yet in UndoContainerList is appended to it, so the
+						// active container can always be reached through the list. Null clears
+						// the active container and leaves the list alone.
 						set
 							{
+								if(value != null && !IsRegisteredUndoContainer(value))
+									{
+										m_UndoContainerList.Add(value);
+									}
 								m_ActiveUndoContainer = value;
 							}
 					}
 
 				/// <summary>
-				/// Created at declaration, so undo lookups work even before Initialize.
+				/// Created at declaration, so undo lookups work even before Initialize. Removing
+				/// the active container from it ends its active status until it is listed again.
 				/// </summary>
 				private List<IUndoContainer> m_UndoContainerList = new List<IUndoContainer>();
 
 				public List<IUndoContainer> UndoContainerList
 					{
 						get { return m_UndoContainerList; }
+					}
+
+				/// <summary>
+				/// Identity check against UndoContainerList. List.Contains is not used because it
+				/// goes through Equals, which an undo container may override; only the very same
+				/// instance counts as registered.
+				/// </summary>
+				private bool IsRegisteredUndoContainer(IUndoContainer container)
+					{
+						foreach(IUndoContainer iun in m_UndoContainerList)
+							{
+								if(object.ReferenceEquals(iun, container))
+									{
+										return true;
+									}
+							}
+
+						return false;
 					}
 				#endregion | IAppContext Implementation |
     }
